The damaged-frame test has a case labelled as a wrong checksum, but the byte it overwrites belongs to the parameter value, so no case there ever corrupts the checksum byte. Please make the checksum case damage what it claims to, keep the existing corruption covered under a truthful description, and confirm that every listed frame type is refused when only its checksum is wrong.

The theory serializes a 0x07 frame for "MY" with value 0x1234, overwrites one byte and expects ParseAny to throw InvalidOperationException. The wire offsets test spells that frame out as 7E 00 06 07 01 4D 59 12 34 0B. Counting from zero, index 7 is 0x12, the high byte of the value, and the checksum 0x0B is at index 9. The case commented as checksum uses index 7, so both its label and the summary's wording about the checksum byte being hit are wrong.

The present case is still worth having. Writing 0x13 at index 7 turns the value into 0x1334, for which the right checksum would be 0x0A, while the frame still carries 0x0B. That is a stale sum over changed contents, and the parser should refuse it. What is missing is the opposite situation: contents untouched and the sum itself wrong. So I keep the index 7 row with an honest comment and add one for index 9 with 0x0A. There the contents still call for 0x0B, and nothing but the last byte is at fault. Simply moving the existing row to index 9 would lose a check that works today.

The mistake can go unnoticed because the test passes as long as ParseAny throws InvalidOperationException, whatever the reason. I therefore want the theory to state its own preconditions. It should assert that the new value differs from the byte it replaces, so a row can never be a no-op. When the checksum is not recomputed, it should assert that Checkout rejects the bytes. Neither would have caught the wrong label, since index 7 satisfies both, but they do keep a future row from testing nothing. For that reason the summary also quotes the frame bytes, so an index can be checked by eye right where the rows are written.

The theory only covers one short frame. Frames() already supplies a list of frame types, and a separate fact can walk it, flip the lowest bit of the last byte and require the same exception. For the "MY" frame this turns 0x0B into 0x0A, the same damage as the new row; for the longer frames it needs no hand-counted index at all, which is exactly what went wrong here. I work on a copy of the serialized bytes and pass the frame type as the message of the Checkout assertion, so a failure there names the type. I prefer a fact of its own over extending the round-trip test, because refusal and round trip are different promises and should fail separately.

The rows for SOF, length and frame type stay as they are, with the sum recomputed through Paste. The one assumption to check is that ParseAny verifies the sum for all types alike; it probably does so in one shared place. If some type skips it, the new fact should fail, and that would be a genuine finding in the packet layer rather than a reason to loosen the test.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public void EveryFrameIsRefusedWhenOnlyItsChecksumIsWrong()
+        {
+            foreach (var frame in Frames())
+            {
+                // The checksum is the last byte. Everything before it stays intact, so the wrong
+                // sum is the only reason ParseAny has to refuse the frame.
+                var bytes = frame.Serialize().ToArray();
+                bytes[bytes.Length - 1] ^= 0x01;
+                Assert.False(CheckSum.Checkout(bytes), frame.FrameType.ToString());
+                Assert.Throws<InvalidOperationException>(() => Packet.ParseAny(bytes));
+            }
+        }
+
+        [Fact]
         public void FieldsSitAtTheirWireOffsets()
         {
             // SOF, length 6, type, fid, "MY", 0x1234, checksum 0xFF - (07+01+4D+59+12+34) = 0x0B.
@@ -152,21 +166,27 @@
         }
 
         /// <summary>
-        /// Each case damages one byte; unless the checksum byte itself is hit, the checksum is
-        /// recomputed, so ParseAny must catch the bad SOF, length or type on its own rather than
-        /// through a sum mismatch.
+        /// Each case damages one byte of 7E 00 06 07 01 4D 59 12 34 0B. With pasteSum the checksum
+        /// is recomputed, so ParseAny must catch the bad SOF, length or type on its own rather
+        /// than through a sum mismatch. Without it the sum must give the damage away, whether the
+        /// contents changed under it or the checksum byte itself did.
         /// </summary>
         [Theory]
         [InlineData(0, 0x7D, true)]   // SOF
         [InlineData(2, 0x07, true)]   // length field
         [InlineData(3, 0x05, true)]   // unknown frame type
-        [InlineData(7, 0x13, false)]  // checksum
+        [InlineData(7, 0x13, false)]  // high byte of the value, checksum left stale
+        [InlineData(9, 0x0A, false)]  // checksum
         public void ParseAnyRefusesDamagedFrame(int index, byte value, bool pasteSum)
         {
             var bytes = new P0x07(1, "MY", 0x1234, 2).Serialize();
+            // A case that writes back the byte already there would damage nothing.
+            Assert.NotEqual(value, bytes[index]);
             bytes[index] = value;
             if (pasteSum)
                 CheckSum.Paste(bytes);
+            else
+                Assert.False(CheckSum.Checkout(bytes));
             Assert.Throws<InvalidOperationException>(() => Packet.ParseAny(bytes));
         }
     }
